Every Get call on this repository that omits an optimization profile reaches the manager with null options. Most read paths only pass the query expression, so they probably load schedules without any eager-load settings, and related rows then come back lazily, one round trip per row. The only fix today is for every call site to build and pass its own profile. A repository should be able to carry a default profile that applies to every Get without one. A profile passed to Get should still take precedence, and repositories built as they are today must behave exactly as before.

Get is a single forwarding call: it hands the query expression, the applyAfterCompilation transform and `optimization?.Options` to the manager's LoadQuery. Because the optimization parameter defaults to null, any caller that passes only the query gets null options. The comment above that call states this openly: a missing profile becomes null options. The header comment also advertises that a caller may pass only the query expression, so the short form is the one the class invites.

The cost sits on the read path. Options from an IOptimizationProfile are probably load options that tell the data context which related rows to fetch with the main query. Without them, a caller that walks the loaded schedules and touches related data probably triggers one extra query per schedule. On a list of a few hundred rows, that means a few hundred round trips where one would do. The repository is the natural owner of that knowledge, because it already owns the manager for its whole lifetime.

Two alternatives are suggested by the code itself. The first is to make every caller pass a profile. That spreads the same setting across call sites and leaves the fast path opt-in, which is how the present code already behaves. The second is to change the parameter default on Get. C# optional parameters must be compile-time constants, so the default cannot be a profile instance, and changing the interface signature would affect every implementer. A profile supplied when the repository is built, and used whenever Get receives none, avoids both problems.

The new field is a readonly defaultOptimization set in a second constructor that takes the factory and the profile. The existing one-argument constructor chains to it with null, so its behaviour does not change: the factory still runs exactly once, and the manager is still shared by every call on the instance. Get then resolves `optimization ?? defaultOptimization` and passes `?.Options` of the result. A profile passed explicitly therefore still wins, and null options reach the manager only when both profiles are missing. I read Options on each call, as the current code does for a passed profile. I do not snapshot it at construction, because its type is the manager's business, and a profile may build its options lazily.

Two examples show the result. With a repository built through the one-argument constructor, `Get(q)` passes null options today and still passes null options afterwards, because defaultOptimization is null. With a repository built with a profile P, `Get(q)` passes P.Options instead of null, so related rows are loaded eagerly. `Get(q, null, R)` passes R.Options in both cases, so an explicit per-call choice is never overridden.

Several edge cases need care. The chained call `this(factory, null)` is unambiguous because only one constructor takes two arguments. A dependency-injection container that prefers the constructor with the most parameters might now select the new one and try to resolve an IOptimizationProfile. How the repository is registered still has to be checked, and registering the profile is exactly how a container would opt in. Save, both Save overloads, Create, Delete and Dispose are untouched. The default profile is only read, never disposed, so Dispose keeps its current meaning.

Some comments become false and must be updated. The comment inside Get claims a missing profile becomes null options, which stops being true when a default exists. The header comment describes Get's optimization default, so it gains a sentence about the fallback. The constructor summary is split across the two constructors: the one-argument form now says explicitly that Get loads without options when no profile is passed, and the new form explains the fallback and its precedence.

A test should pin down three things against a manager whose LoadQuery records the options it receives. First, a repository from the one-argument constructor passes null options for `Get(q)`. Second, a repository given profile P passes P's options for `Get(q)`. Third, that same repository passes R's options when R is given to Get. A fourth check could confirm that the factory is still invoked exactly once for each constructor.

@@ -2,7 +2,8 @@
  * Gives read and save access to APXRecurringPaymentSchedule records by forwarding Get and both
  * Save overloads to a single APXRecurringPaymentScheduleManager built by the injected factory. Get
  * defaults both its post-compilation transform and its optimization profile to null, so a caller
- * may pass only the query expression. The repository disposes the manager in Dispose, and no
+ * may pass only the query expression; when no profile is passed, Get falls back to the profile
+ * given at construction, if any. The repository disposes the manager in Dispose, and no
  * member may be called after that.
  */
 using System;
@@ -18,14 +19,27 @@
     {
         private LinqLayer.APXRecurringPaymentScheduleManager apxRecurringPaymentScheduleManager = null;
         private APXRecurringPaymentScheduleManager APXRecurringPaymentScheduleManager => apxRecurringPaymentScheduleManager;
+        private readonly IOptimizationProfile defaultOptimization;
 
         /// <summary>
         /// The factory runs once per repository, so every call on this instance shares the same
-        /// manager.
+        /// manager. Get calls that pass no optimization profile load without options.
         /// </summary>
         public APXRecurringPaymentScheduleRepository(Func<LinqLayer.APXRecurringPaymentScheduleManager> apxRecurringPaymentScheduleManagerFactory)
+            : this(apxRecurringPaymentScheduleManagerFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// The factory runs once per repository, so every call on this instance shares the same
+        /// manager. defaultOptimization is used by every Get call that passes no profile of its
+        /// own, so hot read paths can preload related rows without each caller building a
+        /// profile; a profile passed to Get still wins over it.
+        /// </summary>
+        public APXRecurringPaymentScheduleRepository(Func<LinqLayer.APXRecurringPaymentScheduleManager> apxRecurringPaymentScheduleManagerFactory, IOptimizationProfile defaultOptimization)
         {
             apxRecurringPaymentScheduleManager = apxRecurringPaymentScheduleManagerFactory();
+            this.defaultOptimization = defaultOptimization;
         }
         public APXRecurringPaymentSchedule Create()
         {
@@ -40,8 +54,10 @@
         public IList<APXRecurringPaymentSchedule> Get(Expression<Func<PelriNorDataContext, IQueryable<tblAPXRecurringPaymentSchedule>>> query, Func<IQueryable<tblAPXRecurringPaymentSchedule>, IQueryable<tblAPXRecurringPaymentSchedule>> applyAfterCompilation = null, IOptimizationProfile optimization = null)
         {
             // The query expression is passed uncompiled, and applyAfterCompilation is passed
-            // separately alongside it; a missing profile becomes null options.
-            return APXRecurringPaymentScheduleManager.LoadQuery(query, applyAfterCompilation, optimization?.Options);
+            // separately alongside it; a missing profile falls back to the repository's default
+            // profile, and only when both are missing does the manager get null options.
+            var profile = optimization ?? defaultOptimization;
+            return APXRecurringPaymentScheduleManager.LoadQuery(query, applyAfterCompilation, profile?.Options);
         }
 
         public void Save(APXRecurringPaymentSchedule item)
